Urgent payment lines taken off a rolling plan are only flagged as removed, and a single line can be brought back by its glide number. But neither plan read ever returns removed lines, so nobody can find out which numbers to bring back.

Let callers ask either plan read, the K2 one or the Excel one, for a plan's removed lines instead of its live ones. Also let them restore several lines in one call, which reports how many were actually brought back and gives zero for an empty selection. Existing calls must return what they return today.

Removal in this class is a soft delete: the row stays in contract_weekplan_urgent with its flag at "1", and UpdateeWEEKPLAN_URGENTByGN puts the flag back to "0" for one glide number. That makes a removal reversible in principle. What is missing is the step before it, learning which glide numbers were removed. Both plan reads carry the literal condition delete_flag = '0', so a removed line drops out of both, including the K2 query, the one that would give its key.

The gap matters because of how the class is used. The plan code in the business layer flags all of a plan's lines by weekplan_id and also restores individual lines by GLIDE_NO. That is probably how a save keeps the lines still on the plan and leaves the dropped ones flagged. If so, lines dropped by mistake pile up quietly under the plan, and only someone with direct access to the table can say which they are.

The need therefore has two halves: see a plan's removed lines, and bring back the chosen ones. For the first I give each plan read a second form that takes a boolean saying whether removed lines are wanted. The existing one-argument form passes false to it. The flag in the query becomes a placeholder filled with "1" or "0", so the column list and the plan condition exist once for each layout and cannot drift apart.

I prefer that to a separate query for removed rows, which would copy the select list and, in the Excel case, the company_name expression as well. I also keep the one-argument signatures as real methods and do not turn the boolean into an optional parameter. Callers that pass only an id keep compiling against the same signature, and nothing depends on the language version in use. Returning both kinds of row together is not attractive either: the K2 columns do not include the flag, so a caller could not tell a removed line from a live one.

Take plan 12 with three lines: 301 with flag "0", and 302 and 303 with flag "1". Today the K2 read for 12 gives only 301, and no argument can make it give anything else. Afterwards the same call still builds delete_flag = '0' and still gives 301, while asking for removed lines builds delete_flag = '1' and gives 302 and 303 with their glide_no values, which is exactly what a restore needs. The Excel read behaves the same way in its own layout, so a removed line whose company name is 'abc|xyz' appears as 'xyz', just as a live one does.

For the second half I add a form of the restore that takes a list of glide numbers as strings. The K2 table is the natural source of those values, and a selection made from it is likely to arrive as text. It uses one condition over the whole array and a single Edit call, so a selection of ten lines does not become ten separate updates.

The list restore also requires the current flag to be "1". The one-row restore matches on glide_no alone, so it writes a live row again and counts it. With a selection, the count is the only feedback the caller gets, and it should mean lines brought back. Given "301" and "302" from the plan above, only 302 matches, its flag becomes "0" and the result is 1. I leave the one-row form as it is, because the plan code already calls it and its result should not shift. Its comment now states the difference.

An empty selection needs a decision of its own. I do not want to rely on what the mapping library makes of a comparison with an empty array, since a condition that is malformed or falls away would be a bad outcome for an update. Returning 0 before any condition is built settles it. A glide number that does not exist simply matches nothing and adds nothing to the count.

The comment at the top of the class has to change too. It says the reads return "0" rows only, which stops being true for the two plan reads when removed lines are requested, and it describes the restore without mentioning a list. The comment on the K2 query speaks of live rows and needs the same correction. The note on how company_name is cut stays accurate, because that expression does not depend on the flag.

Tests should use a plan with both live and removed lines, plus a removed line on another plan. They should pin that the one-argument reads give only the live lines, that the removed form gives only that plan's flagged lines, and that neither form mixes the two. For the restore, a mixed selection should return the number of flagged rows and leave the live ones untouched, a second identical call should return 0, and an empty list should return 0 with no flag changed. One thing worth checking against the real database is that the library accepts a condition on the same column it is updating. I expect it does, since that is ordinary SQL.

@@ -2,8 +2,10 @@
  * Gives access to a rolling plan's urgent payment lines in contract_weekplan_urgent, keyed by
  * glide_no and tied to a plan by weekplan_id. It follows the same pattern as the income and
  * payment DAL classes: Smark.Data expressions for creation, editing and flag changes, and raw SQL
- * through CommonDAL for the two DataTable reads. Removal sets DELETE_FLAG to "1",
- * UpdateeWEEKPLAN_URGENTByGN restores "0", and the reads return "0" rows only. The constructor
+ * through CommonDAL for the DataTable reads. Removal sets DELETE_FLAG to "1" and
+ * UpdateeWEEKPLAN_URGENTByGN restores "0", for one row or for a list of rows. The reads return
+ * "0" rows only, except that the two plan reads (K2 and Excel) return the plan's "1" rows
+ * instead when the caller asks for the removed ones. The constructor
  * calls CommonDAL.InitConnection so the connection exists before the first query.
  */
 using System.Collections.Generic;
@@ -68,14 +70,25 @@
         /// <returns></returns>
         public DataTable GetWEEKPLAN_URGENTK2ByID(int id)
         {
-            // Returns the key, payment and date columns for the plan's live rows without
-            // reformatting them.
+            return GetWEEKPLAN_URGENTK2ByID(id, false);
+        }
+
+        /// <summary>
+        /// 根据滚动计划ID获取K2合同紧急用款(可选择已删除的记录)
+        /// </summary>
+        /// <param name="id">滚动计划ID</param>
+        /// <param name="removed">true只返回已删除的记录,false只返回未删除的记录</param>
+        /// <returns></returns>
+        public DataTable GetWEEKPLAN_URGENTK2ByID(int id, bool removed)
+        {
+            // Returns the key, payment and date columns for the plan's rows without reformatting
+            // them. The flag is not among the columns, so live and removed rows are never mixed.
             string sql = string.Format(@"
                                            select glide_no, weekplan_id, pay_display_id, check_date, company_name,pay_remark, pay_sum,pay_id
                                            from contract_weekplan_urgent t
-                                           where t.delete_flag = '0'
+                                           where t.delete_flag = '{1}'
                                              and t.weekplan_id = {0}
-                                           ", id);
+                                           ", id, removed ? "1" : "0");
 
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
@@ -86,6 +99,17 @@
         /// <param name="id">滚动计划ID</param>
         /// <returns></returns>
         public DataTable GetWEEKPLAN_URGENTECByID(int id)
+        {
+            return GetWEEKPLAN_URGENTECByID(id, false);
+        }
+
+        /// <summary>
+        /// 根据滚动计划ID获取Excel合同紧急用款(可选择已删除的记录)
+        /// </summary>
+        /// <param name="id">滚动计划ID</param>
+        /// <param name="removed">true只返回已删除的记录,false只返回未删除的记录</param>
+        /// <returns></returns>
+        public DataTable GetWEEKPLAN_URGENTECByID(int id, bool removed)
         {
             // company_name keeps the text after its first '|': 'abc|xyz' gives 'xyz' and 'a|b|c'
             // gives 'b|c'; without '|' the name is kept whole, and null or 'abc|', whose empty
@@ -94,9 +118,9 @@
                                                pay_remark, 
                                                pay_sum
                                            from contract_weekplan_urgent t
-                                           where t.delete_flag = '0'
+                                           where t.delete_flag = '{1}'
                                            and t.weekplan_id = {0}
-                                           ", id);
+                                           ", id, removed ? "1" : "0");
 
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
@@ -146,8 +170,30 @@
         /// <returns></returns>
         public int UpdateeWEEKPLAN_URGENTByGN(int glide_no)
         {
-            // Sets the flag back to "0", reversing either removal method for one row.
+            // Sets the flag back to "0", reversing either removal method for one row. The current
+            // flag is not checked, so a live row is written again and counted.
             Expression exp = WEEKPLAN_URGENT.glide_no == glide_no;
+            return exp.Edit<WEEKPLAN_URGENT>(o =>
+                                             {
+                                                 o.DELETE_FLAG = "0";
+                                             });
+        }
+
+        /// <summary>
+        /// 根据流水号集合恢复已删除的滚动计划合同紧急用款
+        /// </summary>
+        /// <param name="glide_noList">滚动计划合同紧急用款ID集合</param>
+        /// <returns>实际恢复的行数</returns>
+        public int UpdateeWEEKPLAN_URGENTByGN(List<string> glide_noList)
+        {
+            // An empty selection restores nothing; no condition is built from an empty array.
+            if (glide_noList.Count == 0)
+            {
+                return 0;
+            }
+
+            // Only flagged rows match, so the result counts the rows really brought back.
+            Expression exp = WEEKPLAN_URGENT.glide_no == glide_noList.ToArray() & WEEKPLAN_URGENT.delete_flag == "1";
             return exp.Edit<WEEKPLAN_URGENT>(o =>
                                              {
                                                  o.DELETE_FLAG = "0";
